The Summary tab of the batch latent class report compares fit statistics and memberships across group counts, but says nothing about how large the clusters are. A solution that ended with an empty cluster is only revealed by the sizes and the note on its own tab, so someone choosing a group count from the Summary can pick one that really has fewer groups than its heading claims. The Summary should show cluster sizes for every group count side by side, how many groups have members, and which are empty. The per-group tabs should read as they do today.

The report already knows when a solution is degenerate, but it says so in only one place. In the per-group loop each cluster's size comes from `GetMembersOfGroup(i).Count`, a zero puts `i + 1` into `emptyGroups`, and `WriteEmptyGroupNote` turns that list into an italic note under the cluster table. The comment at the top of the file describes the Summary as comparing fit statistics and memberships, and sizes are mentioned only for the per-group tabs.

That matters because the Summary is where a reader chooses between group counts. The note itself tells the reader to treat such a solution as having fewer groups than requested, which is advice about the choice. The doc comment on `WriteEmptyGroupNote` makes the same point: without a warning, an empty cluster silently reads as a genuine class. At the moment the Summary is exactly that silent place.

Take a range of 2 to 4 groups and six records whose zero-based memberships in the 3-group solution are 0, 2, 0, 2, 2, 0. The sizes are 3, 0 and 3. Under the present lines the "3 Groups" tab shows those sizes and its note begins "Note: Group 2 has no members". The Summary has no size table, so the only hint there is that no record belongs to the second cluster, and with many records nobody finds that by eye.

With the new section, the "3 Groups" column of the Summary reads 3, 0, 3 down the cluster rows, the row "Groups with Members" shows 2, and a line below the table says "3 Groups: Group 2 has no members." If the 2-group solution splits the records 4 and 2, its column reads 4, 2, then two blank cells, then 2. Now the mismatch between heading and content is visible beside the other candidates.

I put the section between the fit statistics and the membership table. The membership listing has one row per record, so anything after it would sit far down the tab in a real data set. The cost is that the membership table starts lower on the Summary than it does today. Someone who reads the finished report by fixed row position would notice that, and whether anyone does so still has to be checked.

The grid is positional, so the important layout rule is that every column of the range gets exactly one step in every row. Three cases exist for cluster index `i` under group count `j`. If `i >= j`, that solution has no such cluster by definition, and I skip the cell with `NextColumn(1)`. If the solution exists, I write the size. Otherwise I write "N/A", which is how the Summary already marks a missing solution.

The order of those checks is deliberate. If the 4-group solution is absent, rows 1 to 4 of its column say "N/A", because those clusters were requested and not estimated. For an absent 2-group solution, rows 3 and 4 stay blank, because no estimate could ever have filled them. Writing a zero in place of a blank would be worse than saying nothing, since zero is precisely the signal for an empty cluster.

I considered merely repeating the italic note on the Summary, without a table. It would flag empty clusters, but it would miss the near-empty ones: a cluster with a single member is nearly as doubtful and triggers no note. The full sizes cover both, and the lines beneath the table spell out the empty ones for anyone who skims.

I also thought about ordering each column by size, because cluster numbers are probably not matched between solutions: cluster 2 among three groups need not correspond to cluster 2 among four. Sorting would make the columns easier to compare, but a size on the Summary could then no longer be looked up by number on the solution's own tab. I keep the cluster number as the row label, state in the method's comment that a row does not follow one cluster across solutions, and let the "Groups with Members" row carry the comparison that does not depend on numbering.

Sizes and emptiness must not be computed in two ways, or the Summary and the tabs could drift apart. So the size count moves into `GetGroupSizes`, and the search for zeros into `FindEmptyGroups`, which returns the same one-based numbers the tab uses now. The per-group loop writes `groupSizes[i]` instead of its own local, and the note receives `FindEmptyGroups(groupSizes)`. The counting still goes through `GetMembersOfGroup`, so the tab's numbers come from the same source as before.

The singular and plural wording deserves the same treatment. It becomes `DescribeEmptyGroups`, which gives "Group 2 has no members" for one and "Groups 2, 4 have no members" for several. `WriteEmptyGroupNote` still wraps that in "Note: " and its explanatory sentence, so the text on the tab stays as it is. The Summary uses the short phrase after the group count and leaves the longer explanation to the tab, because repeating it for each affected solution would bury the table.

A few edges are worth thinking through. When every cluster has members, no line follows the table and the closing line feed simply leaves a blank row before "Cluster Membership". When a group count has no solution, it is missing from `sizesByGroupCount`, so the notes loop passes over it and no emptiness is claimed for something never estimated. If the minimum exceeds the maximum, the section writes its labels without any values, which is harmless.

Outside this report nothing has to move. The analyzer runner calls `Generate` with the grid, the model, the provider and the settings, and the section is built from the results and settings that arrive there already, so the signature stands. The section has no on/off setting: it is small, at most a row per cluster plus a handful of lines, and a warning that must first be switched on would miss the reader who needs it. The comment at the top of the file does need to mention sizes on the Summary, otherwise it becomes wrong.

A test should use a recording grid and the example above with the 4-group solution left out. It should pin the "3 Groups" cells 3, 0, 3, the blank cells under "2 Groups" in rows 3 and 4, "N/A" in all four cluster rows and the members row under "4 Groups", and the single line for group 2. A second case with two empty clusters should fix the plural wording in both places, and a third with no empty clusters should confirm that neither the Summary nor the tab says anything about them. Comparing the per-group tab's cells with today's output would guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Writes a multi-tab report for a batch latent class clustering run that holds one fitted solution
  * per group count from MinGroups to MaxGroups. Generate checks its arguments and calls
- * BeginWriting. It then writes a Summary tab comparing fit statistics and memberships across group
- * counts, and one tab per group count with cluster sizes and means. Next it hands the solutions to
+ * BeginWriting. It then writes a Summary tab comparing fit statistics, cluster sizes and
+ * memberships across group counts, and one tab per group count with cluster sizes and means. Next
+ * it hands the solutions to
  * the shared reproducibility, tabulation and separation generators, and it ends with a Settings
  * tab before FinishedWriting. Group counts absent from ResultsByGroupCount appear as "N/A" or an
  * italic note in the Summary and per-group tabs, while the shared generators receive only the
@@ -108,6 +109,10 @@
         reportGrid.Write("N/A", style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
     }
     reportGrid.LineFeed(2);
+
+    // The sizes come before the membership table, which has one row per record and would otherwise
+    // push them far down the tab.
+    WriteClusterSizes(reportGrid, results, settings);
 
     reportGrid.Write("Cluster Membership", style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Bold);
     reportGrid.LineFeed(1);
@@ -176,17 +181,13 @@
       foreach (string label in provider.VariableLabels)
         reportGrid.Write(label, style: ReportGridCellStyles.None, fontStyles: ReportGridFontStyles.Regular);
       reportGrid.LineFeed(1);
-      var emptyGroups = new List<int>();
-      // Clusters are indexed 0 to groups−1 internally and shown as i+1. Size is the member count
-      // GetMembersOfGroup returns for that index.
+      // Clusters are indexed from 0 internally and shown as i+1. The sizes come from the same
+      // helper as the Summary table, so both places always agree.
+      int[] groupSizes = GetGroupSizes(groupResults.Membership, groups);
       for (int i = 0; i < groups; ++i)
       {
-        int groupSize = groupResults.Membership.GetMembersOfGroup(i).Count;
-        // Empty clusters are recorded in the same 1-based numbering as the Cluster column. For
-        // example, with three groups and no member in index 1, the list becomes [2].
-        if (groupSize == 0) emptyGroups.Add(i + 1);
         reportGrid.Write(string.Format("{0}", i + 1), style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Regular);
-        reportGrid.Write(groupSize, style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
+        reportGrid.Write(groupSizes[i], style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
         foreach (double mean in groupResults.Clusters[i])
           reportGrid.Write(mean, style: ReportGridCellStyles.None, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
         reportGrid.LineFeed(1);
@@ -194,7 +195,7 @@
 
       // The note follows the cluster table on the same tab and adds nothing when every cluster has
       // members.
-      WriteEmptyGroupNote(reportGrid, emptyGroups);
+      WriteEmptyGroupNote(reportGrid, FindEmptyGroups(groupSizes));
     }
 
     // The remaining tabs follow all per-group tabs in this fixed order. The reproducibility and
@@ -208,6 +209,67 @@
   }
 
   /// <summary>
+  /// Writes the Summary table of cluster sizes, one column per group count, so
+  /// that empty or tiny clusters are visible where group counts are compared.
+  /// Rows use the cluster numbers of the per-group tabs; a row does not follow
+  /// one and the same cluster from solution to solution.
+  /// </summary>
+  private static void WriteClusterSizes(IReportGrid reportGrid, BatchLatentClassClusterResults results, IBatchLatentClassSettings settings)
+  {
+    var sizesByGroupCount = new Dictionary<int, int[]>();
+    for (int groups = settings.MinGroups; groups <= settings.MaxGroups; groups++)
+    {
+      if (results.ResultsByGroupCount.TryGetValue(groups, out LatentClassClusterResults? groupResults))
+        sizesByGroupCount.Add(groups, GetGroupSizes(groupResults.Membership, groups));
+    }
+
+    reportGrid.Write("Cluster Sizes", style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Bold);
+    reportGrid.LineFeed(1);
+    reportGrid.Write("Cluster", style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Regular);
+    for (int i = settings.MinGroups; i <= settings.MaxGroups; i++)
+      reportGrid.Write(string.Format("{0} Groups", i), style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Regular);
+    reportGrid.LineFeed(1);
+
+    for (int i = 0; i < settings.MaxGroups; ++i)
+    {
+      reportGrid.Write(string.Format("{0}", i + 1), style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Regular);
+      for (int j = settings.MinGroups; j <= settings.MaxGroups; j++)
+      {
+        // A solution with j groups has no cluster at index j or above. That cell stays blank,
+        // because a zero would read as an empty cluster.
+        if (i >= j)
+          reportGrid.NextColumn(1);
+        else if (sizesByGroupCount.TryGetValue(j, out int[]? sizes))
+          reportGrid.Write(sizes[i], style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
+        else
+          reportGrid.Write("N/A", style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
+      }
+      reportGrid.LineFeed(1);
+    }
+
+    reportGrid.Write("Groups with Members", style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Regular);
+    for (int i = settings.MinGroups; i <= settings.MaxGroups; i++)
+    {
+      if (sizesByGroupCount.TryGetValue(i, out int[]? sizes))
+        reportGrid.Write(i - FindEmptyGroups(sizes).Count, style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
+      else
+        reportGrid.Write("N/A", style: ReportGridCellStyles.RepeatRowLabelTop, alignment: ReportGridAlignment.RightJustify, fontStyles: ReportGridFontStyles.Regular);
+    }
+    reportGrid.LineFeed(1);
+
+    // One line per affected solution; the full explanation stays on that solution's own tab.
+    for (int groups = settings.MinGroups; groups <= settings.MaxGroups; groups++)
+    {
+      if (!sizesByGroupCount.TryGetValue(groups, out int[]? sizes)) continue;
+      List<int> emptyGroups = FindEmptyGroups(sizes);
+      if (emptyGroups.Count == 0) continue;
+      reportGrid.Write(string.Format("{0} Groups: {1}.", groups, DescribeEmptyGroups(emptyGroups)), style: ReportGridCellStyles.RepeatRowLabelTop, fontStyles: ReportGridFontStyles.Italic);
+      reportGrid.LineFeed(1);
+    }
+    reportGrid.LineFeed(1);
+  }
+
+  /// <summary>
   /// Notes clusters that ended a replication with no members. Latent-class has
   /// no customary empty-cluster warning (unlike k-means), so without this an
   /// empty cluster silently reads as a genuine, modelled class. Writes nothing
@@ -219,11 +281,7 @@
     // line.
     if (emptyGroups.Count == 0) return;
 
-    // Picks singular or plural wording. For example, [2] gives "Group 2 has no members" and [2, 4]
-    // gives "Groups 2, 4 have no members".
-    string note = emptyGroups.Count == 1
-      ? string.Format("Group {0} has no members", emptyGroups[0])
-      : "Groups " + string.Join(", ", emptyGroups) + " have no members";
+    string note = DescribeEmptyGroups(emptyGroups);
 
     // The blank line separates the note from the last cluster row.
     reportGrid.LineFeed(1);
@@ -231,6 +289,42 @@
       style: ReportGridCellStyles.RepeatRowLabelTop,
       fontStyles: ReportGridFontStyles.Italic);
     reportGrid.LineFeed(1);
+  }
+
+  /// <summary>
+  /// Counts the members of each cluster, indexed from 0.
+  /// </summary>
+  private static int[] GetGroupSizes(GroupMembership membership, int groups)
+  {
+    var sizes = new int[groups];
+    for (int i = 0; i < groups; ++i)
+      sizes[i] = membership.GetMembersOfGroup(i).Count;
+    return sizes;
+  }
+
+  /// <summary>
+  /// Lists the clusters without members in the 1-based numbering the report
+  /// shows. For example, sizes 3, 0, 3 give [2].
+  /// </summary>
+  private static List<int> FindEmptyGroups(int[] groupSizes)
+  {
+    var emptyGroups = new List<int>();
+    for (int i = 0; i < groupSizes.Length; ++i)
+    {
+      if (groupSizes[i] == 0) emptyGroups.Add(i + 1);
+    }
+    return emptyGroups;
+  }
+
+  /// <summary>
+  /// Picks singular or plural wording. For example, [2] gives "Group 2 has no
+  /// members" and [2, 4] gives "Groups 2, 4 have no members".
+  /// </summary>
+  private static string DescribeEmptyGroups(List<int> emptyGroups)
+  {
+    return emptyGroups.Count == 1
+      ? string.Format("Group {0} has no members", emptyGroups[0])
+      : "Groups " + string.Join(", ", emptyGroups) + " have no members";
   }
 
   private static void WriteReproducibilityTab(IReportGrid reportGrid, BatchLatentClassClusterResults results, IBatchLatentClassSettings settings)
